There is one planned manoeuvre for all of the player's asteroids, so a plan made for one asteroid is still there, with that asteroid's course and price, after another is selected. Each own asteroid should keep its own plan and quoted flight price, and with no own asteroid selected there should be no plan. A plan that changes nothing should follow the asteroid's current course. A completed order should reset only its own asteroid's plan. A late price answer must not price another point or asteroid, nor end the waiting for a newer request.

The planned manoeuvre lives in one static field, `_plannedManeuver`, and the last quoted price in another, `_lastPointPrice`. Neither records which asteroid it was made for. `GeneratePlannedManeurIfNotExist` returns as soon as any plan exists, so selecting a different own asteroid does not produce a plan for it. The setters then build on whatever plan is already there.

Take asteroid A on course 90 at speed 3 with a planned turn to 180, and asteroid B on course 45 at speed 1. The player selects B and sets speed 2. Today `SetPlannedSpeed` takes the start and the end bearing from A's plan and produces 90/3 to 180/2. The screen passes the selected asteroid's id together with `plannedManeuver` when it starts a manoeuvre, so B can be ordered onto a course that was meant for A. With one plan per asteroid, the same input gives 45/1 to 45/2, and A's turn to 180 is still waiting when the player goes back to A.

One remedy would be to tag the single plan with an asteroid id and discard it when the selection differs. That stops the mix-up, but it throws away a plan each time the player looks at another asteroid. A dictionary keyed by asteroid id costs about the same amount of code and keeps each plan where it belongs, so I choose that. `plannedManeuver` stays the public way to read the plan and simply returns the one for the selected own asteroid.

I put the quote into the same object as the manoeuvre. Today `SetPlannedManeuver` has to clear `_lastPointPrice` by hand whenever the plan changes. If every changed manoeuvre becomes a new `AsteroidPlan`, the price starts empty by construction, and `CalcManeurMineralsPrice` can return 0 whenever the selected asteroid's plan has no quote. A quote also cannot outlive the plan it was given for.

Keeping plans longer makes a second weakness more important: an unchanged plan is a snapshot of the course at the moment it was generated. Suppose the plan is generated at 90/3 and the asteroid then turns to 120. If the player only raises the speed to 5, the present code plans 90/3 to 90/5, which would turn the asteroid back. `GeneratePlannedManeurIfNotExist` should therefore rebuild a plan that changes nothing, and the same input then gives 120/3 to 120/5.

I can recognise such a plan from its own values: there is no target location, and the start and end bearing and speed are equal. A separate flag for player input would need every setter to maintain it. The consequence is that a player who sets the speed back to the starting value has an unchanged plan again, and it follows the asteroid, which seems right to me. A plan with a real change, or with a target point, keeps its start values as it does today.

This also helps after a command succeeds. `Send` regenerates the plan before it calls `SyncCommand.SendUpdateBase`, so the fresh plan is probably built from the course held before the reload. Since that plan changes nothing, the next call to `GeneratePlannedManeurIfNotExist` replaces it with the loaded course. The asteroid screen already calls that method, so I expect no extra hook to be needed there.

The success branch of `Send` also clears the plan through `SetPlannedManeuver(null)`, which today means the only plan. With per-asteroid plans that call would clear the plan of whichever asteroid is selected when the response arrives. The method already has `baseId`, so the branch should remove exactly that entry. If the player has moved on to B while A's command was running, B's plan survives and A's is reset.

The price request has the same problem of ownership. After the delay, the present code asks for the asteroid selected at that moment, with the target of the one global plan. If the player switches from A to B within the 0.7 seconds of `PriceRequestDelay`, B is priced for A's point. I record the asteroid in `StartWaitingToUpdatePriceToPoint` and look up that asteroid's plan when the delay is over. If there was no own asteroid, or its plan has no target, the waiting arrow is just hidden, as happens today.

The answer is a further hazard, because the callback stores any price it receives. Say a quote of 40 minerals for point P arrives after the destination has moved to Q. Today `CalcManeurMineralsPrice` then returns 40 for Q until Q's own answer comes. The new code compares the asked point with the target of the asteroid's present plan and ignores the 40, so the method returns 0 until Q is quoted. I compare longitude and latitude and not plan identity, because setting the same destination again creates a new plan for which the answer is still correct. This assumes that destination objects are replaced and not mutated, which is probably so but should be checked.

`OnFlightPriceFromServerReceived` carries a duration, an energy price and a mineral price, but no asteroid id. A listener therefore has to take it as belonging to the asteroid on screen. I raise it only when the priced plan is the selected one. A quote for an asteroid the player has left is still stored, so its mineral price is there on return, but it does not overwrite the figures of the asteroid now shown.

The callback also hides `_priceWaiting` unconditionally, so the answer to an old request can hide the arrow that a newer request has just shown. A counter raised by every call to `StartWaitingToUpdatePriceToPoint` solves this: the callback hides the arrow only if its request number is still the latest. There is still a single pending request, so starting one for B before A's is sent replaces A's. A then has no quote until its price is asked for again, which I accept in preference to a queue of requests.

Callers can notice one more difference. With another player's asteroid selected, `plannedManeuver` becomes null, where today it may return a leftover plan, and `SetPlannedManeuver` does nothing because there is no own asteroid to attach the plan to. Null is already possible today before the first plan is generated, so callers probably cope, but the asteroid screen is worth checking. The public signatures stay as they are, including the `asteroidId` parameter that `SetPlannedSpeed` ignores. `Destroy` has to clear the whole dictionary and not only the selected entry, because nothing may be selected at logout.

Tests should pin down the two-asteroid case in both directions, and the unchanged plan that moves from 90 to 120 while a planned turn keeps its values. For prices, they should deliver P's answer after the target has become Q, and A's answer while B is selected, checking the stored price, the event and the arrow each time. A last case should complete A's command with B selected and find B's plan intact.

@@ -3,10 +3,11 @@
  * a flight to a point), its prices, and the commands that start it (OortMakeManeuver,
  * CreateManeuverToSpecificPoint) or accelerate the current one (OortAccelerateManeuver). The
  * price of a flight to a point is asked from the server (GetTimeForManeuverToSpecificPoint)
- * a moment after the point stops changing. An instance in a scene shows the course of the
- * shown own base.
+ * a moment after the point stops changing. Each own asteroid keeps its own plan and price.
+ * An instance in a scene shows the course of the shown own base.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Base;
 using AstroLords.Commands;
 using AstroLords.Commands.OortCloud;
@@ -40,6 +41,40 @@
         }
     }
 
+    /// <summary>
+    /// The manoeuvre planned for one own asteroid, with the price the server quoted for its
+    /// flight to a point. A changed manoeuvre is a new plan, which has no price yet.
+    /// </summary>
+    private class AsteroidPlan
+    {
+        public readonly ManeurModel maneuver;
+        public ManeurModel.ManeurToSpecificPointPrice pointPrice;
+
+        public AsteroidPlan(ManeurModel maneuver)
+        {
+            this.maneuver = maneuver;
+        }
+
+        /// <summary>
+        /// True while neither another course or speed nor a flight to a point is planned.
+        /// </summary>
+        public bool ChangesNothing
+        {
+            get
+            {
+                return maneuver.TargetLocation == null
+                    && maneuver.StartBearing == maneuver.EndBearing
+                    && maneuver.StartSpeed == maneuver.EndSpeed;
+            }
+        }
+
+        public bool IsFlightTo(IReadonlyOortLocationModel point)
+        {
+            IReadonlyOortLocationModel target = maneuver.TargetLocation;
+            return target != null && target.Longitude == point.Longitude && target.Latitude == point.Latitude;
+        }
+    }
+
     [SerializeField]
     private UILabel _speedLabel;
     [SerializeField]
@@ -51,16 +86,21 @@
 
     public static event Action<long, int, int> OnFlightPriceFromServerReceived;
 
-    private static ManeurModel _plannedManeuver;
+    private static readonly Dictionary<long, AsteroidPlan> _plans = new Dictionary<long, AsteroidPlan>();
     private static WaitingArrowWithBlackout _priceWaiting;
     private static float _priceRequestTime = -1f;
-    private static ManeurModel.ManeurToSpecificPointPrice _lastPointPrice;
+    private static int _priceRequestNumber;
+    private static long? _priceAsteroidId;
 
     public static AsteroidMovementView Instance { get; private set; }
 
     public static ManeurModel plannedManeuver
     {
-        get { return _plannedManeuver; }
+        get
+        {
+            AsteroidPlan plan = SelectedPlan;
+            return plan == null ? null : plan.maneuver;
+        }
     }
 
     #region Selected asteroid
@@ -114,16 +154,53 @@
 
     #region Planned manoeuvre
 
+    private static AsteroidPlan SelectedPlan
+    {
+        get
+        {
+            IReadonlyBaseModel baseModel = OwnSelectedBase;
+            return baseModel == null ? null : GetPlan(baseModel.Id);
+        }
+    }
+
+    private static AsteroidPlan GetPlan(long asteroidId)
+    {
+        AsteroidPlan plan;
+        _plans.TryGetValue(asteroidId, out plan);
+        return plan;
+    }
+
+    /// <summary>
+    /// Sets the plan of the selected own asteroid; null forgets it.
+    /// </summary>
     public static void SetPlannedManeuver(ManeurModel maneuver)
     {
-        _plannedManeuver = maneuver;
-        _lastPointPrice = null;
-    }
-
+        IReadonlyBaseModel baseModel = OwnSelectedBase;
+        if (baseModel == null)
+        {
+            return;
+        }
+        if (maneuver == null)
+        {
+            _plans.Remove(baseModel.Id);
+            return;
+        }
+        _plans[baseModel.Id] = new AsteroidPlan(maneuver);
+    }
+
+    /// <summary>
+    /// Gives the selected own asteroid a plan that keeps its current course. A plan that changes
+    /// nothing is made anew, so that it follows the course; any other plan stays.
+    /// </summary>
     public static void GeneratePlannedManeurIfNotExist()
     {
         IReadonlyBaseModel baseModel = OwnSelectedBase;
-        if (_plannedManeuver != null || baseModel == null || baseModel.Movement == null)
+        if (baseModel == null || baseModel.Movement == null)
+        {
+            return;
+        }
+        AsteroidPlan plan = GetPlan(baseModel.Id);
+        if (plan != null && !plan.ChangesNothing)
         {
             return;
         }
@@ -137,33 +214,36 @@
     public static void SetDestinationCoo(OortLocationModel destination)
     {
         GeneratePlannedManeurIfNotExist();
-        if (_plannedManeuver == null)
-        {
-            return;
-        }
-        SetPlannedManeuver(new ManeurModel(_plannedManeuver.StartBearing, _plannedManeuver.StartSpeed, _plannedManeuver.EndBearing, _plannedManeuver.EndSpeed, destination));
+        ManeurModel maneuver = plannedManeuver;
+        if (maneuver == null)
+        {
+            return;
+        }
+        SetPlannedManeuver(new ManeurModel(maneuver.StartBearing, maneuver.StartSpeed, maneuver.EndBearing, maneuver.EndSpeed, destination));
     }
 
     public static void SetPlannedSpeed(int speed, long asteroidId)
     {
         GeneratePlannedManeurIfNotExist();
-        if (_plannedManeuver == null)
-        {
-            return;
-        }
-        SetPlannedManeuver(new ManeurModel(_plannedManeuver.StartBearing, _plannedManeuver.StartSpeed, _plannedManeuver.EndBearing, Mathf.Max(0, speed), null));
+        ManeurModel maneuver = plannedManeuver;
+        if (maneuver == null)
+        {
+            return;
+        }
+        SetPlannedManeuver(new ManeurModel(maneuver.StartBearing, maneuver.StartSpeed, maneuver.EndBearing, Mathf.Max(0, speed), null));
         TrajectoryPreview.ShowTrajectoryPlan();
     }
 
     public static void SetPlannedAngle(int angle)
     {
         GeneratePlannedManeurIfNotExist();
-        if (_plannedManeuver == null)
+        ManeurModel maneuver = plannedManeuver;
+        if (maneuver == null)
         {
             return;
         }
         int bearing = Mathf.RoundToInt(GeometryUtils.correctAngle(angle));
-        SetPlannedManeuver(new ManeurModel(_plannedManeuver.StartBearing, _plannedManeuver.StartSpeed, bearing, _plannedManeuver.EndSpeed, null));
+        SetPlannedManeuver(new ManeurModel(maneuver.StartBearing, maneuver.StartSpeed, bearing, maneuver.EndSpeed, null));
         TrajectoryPreview.ShowTrajectoryPlan();
     }
 
@@ -182,11 +262,12 @@
     /// </summary>
     public static int CalcManeurMineralsPrice()
     {
-        if (_plannedManeuver == null || _plannedManeuver.TargetLocation == null || _lastPointPrice == null)
+        AsteroidPlan plan = SelectedPlan;
+        if (plan == null || plan.pointPrice == null)
         {
             return 0;
         }
-        return _lastPointPrice.Minerals;
+        return plan.pointPrice.Minerals;
     }
 
     #endregion
@@ -204,7 +285,10 @@
         {
             _priceWaiting.ShowWaiting();
         }
+        IReadonlyBaseModel baseModel = OwnSelectedBase;
+        _priceAsteroidId = baseModel == null ? (long?)null : baseModel.Id;
         _priceRequestTime = Time.realtimeSinceStartup + PriceRequestDelay;
+        _priceRequestNumber++;
     }
 
     /// <summary>
@@ -217,26 +301,45 @@
             return;
         }
         _priceRequestTime = -1f;
-        IReadonlyBaseModel baseModel = OwnSelectedBase;
-        if (baseModel == null || _plannedManeuver == null || _plannedManeuver.TargetLocation == null)
+        AsteroidPlan plan = _priceAsteroidId.HasValue ? GetPlan(_priceAsteroidId.Value) : null;
+        if (plan == null || plan.maneuver.TargetLocation == null)
         {
             HidePriceWaiting();
             return;
         }
-        IReadonlyOortLocationModel target = _plannedManeuver.TargetLocation;
-        MovementController.SendGetManeurToPointPrice(baseModel.Id, target.Longitude, target.Latitude, price =>
-        {
-            HidePriceWaiting();
-            if (price == null)
-            {
-                return;
-            }
-            _lastPointPrice = price;
-            if (OnFlightPriceFromServerReceived != null)
-            {
-                OnFlightPriceFromServerReceived(price.Duration, price.Energy, price.Minerals);
+        long asteroidId = _priceAsteroidId.Value;
+        int requestNumber = _priceRequestNumber;
+        IReadonlyOortLocationModel target = plan.maneuver.TargetLocation;
+        MovementController.SendGetManeurToPointPrice(asteroidId, target.Longitude, target.Latitude, price =>
+        {
+            // a newer request still waits for its own answer
+            if (requestNumber == _priceRequestNumber)
+            {
+                HidePriceWaiting();
+            }
+            if (price != null)
+            {
+                TakePointPrice(asteroidId, target, price);
             }
         });
+    }
+
+    /// <summary>
+    /// Keeps the quoted price if the asteroid's plan is still a flight to that point, and
+    /// announces it if that asteroid is the selected one.
+    /// </summary>
+    private static void TakePointPrice(long asteroidId, IReadonlyOortLocationModel target, ManeurModel.ManeurToSpecificPointPrice price)
+    {
+        AsteroidPlan plan = GetPlan(asteroidId);
+        if (plan == null || !plan.IsFlightTo(target))
+        {
+            return;
+        }
+        plan.pointPrice = price;
+        if (plan == SelectedPlan && OnFlightPriceFromServerReceived != null)
+        {
+            OnFlightPriceFromServerReceived(price.Duration, price.Energy, price.Minerals);
+        }
     }
 
     private static void HidePriceWaiting()
@@ -302,7 +405,7 @@
             }
         }).AddResponder<Response>(response =>
         {
-            SetPlannedManeuver(null);
+            _plans.Remove(baseId);
             GeneratePlannedManeurIfNotExist();
             SyncCommand.SendUpdateBase(baseId);
             if (onResponse != null)
@@ -389,11 +492,11 @@
     }
 
     /// <summary>
-    /// Forgets the plan on logout.
+    /// Forgets the plans of all asteroids on logout.
     /// </summary>
     public static void Destroy()
     {
-        SetPlannedManeuver(null);
+        _plans.Clear();
         HidePriceWaiting();
         _priceRequestTime = -1f;
     }
